The spell switcher panel in the hero window keeps one gamepad selection for every mech. Changing mech carries over the previous mech's position, and a mech not visited yet never gets its own starting position. If the newly selected mech's class is too low, the panel hides even while it has focus, leaving the gamepad on a hidden control. Using a switcher that is not the selected one also leaves the selection behind.

Each mech slot should keep its own selection, starting on the last switcher. Hiding a focused panel should pass focus to the equipment control, and the selection should follow the switcher last used.

The panel holds its gamepad position in a single integer, m_SelectedItem, which starts at -1. Nothing ties that number to a mech. When the mech selector changes, the handler reads the slot index from param[0], fetches the entity from PlayerManager, and then only decides whether the panel is shown. The index is used for that lookup and then forgotten, so the position chosen for one mech simply becomes the position for the next.

The same handler causes the second problem. When characterClass is below 2 it calls SetActive(false) without asking whether the panel currently has focus. A hidden panel probably stops receiving Update, so D-pad presses go unread while the window still believes this control is the focused one. The D-pad left branch already shows the proper way out: give focus to the equipment control and call its OnSwitchFocus. Hiding a focused panel needs that same exit.

The third gap is OnSwitcherAction. It casts the switcher and the offset out of the parameters into two locals and then does nothing with them. If a switcher other than the selected one is operated, with a mouse for example, the highlight stays where it was and the next D-pad press moves from the old place. All three gaps have one cause: the selection is not kept in step with what the panel shows or what the player touches. I treat them as one change.

For the per-mech part I keep m_SelectedItem as the live value and add a dictionary from slot index to remembered position, plus the slot that the live value belongs to. On a mech change I store the live value under the slot being left and load the value for the slot being entered. I prefer this to replacing m_SelectedItem with a lookup everywhere, because the wrapping arithmetic in MoveSelected can then stay as it is.

I key on the slot index and not on the CharacterEntity. The event already delivers the index, and a dictionary keyed on entities would hold references to mechs that may be gone. The price is that a mech newly placed into a slot inherits that slot's position. That is harmless, because the number is only an index into the same fixed set of switchers. An array would need the number of slots, which this code does not know, so a dictionary fits better.

Take three switchers and two slots, 0 and 1, both with class 2. With slot 0 selected, the first focus gives index 2, and D-pad down wraps it to 0. Now the player changes to slot 1 while the panel keeps focus. Under the present lines m_SelectedItem stays 0 and the first switcher stays highlighted. Under the new lines 0 is stored for slot 0, slot 1 has no entry, the live value becomes -1, and MoveSelected(0) turns that into 2. Going back to slot 0 stores 2 for slot 1 and brings 0 back.

I keep the last switcher as the starting position for a slot with no entry. MoveSelected already treats a negative index that way whatever the delta, so loading -1 for an unknown slot needs no second rule. The comment that speaks of the first move has to change, though, since this can now happen once per slot and not only once in the panel's life. The same goes for the comment in SetFocus.

Two orderings need care. The panel may gain focus before any mech event arrives, in which case there is no slot to store under. Dropping that selection at the first event would make the highlight jump for no visible reason, so I let it pass to the first slot reported. The other case is an event that repeats the current slot. Storing first and loading afterwards returns the same number, so it needs no special branch.

For the hiding case, I move the equipment handover out of the D-pad left branch into a method that both paths call. That avoids a second copy of the long control path. The DropEvent call stays in the D-pad branch, because there the panel has consumed a press that the equipment control should not read again. A mech change is not a press this panel handled, so swallowing input there would be wrong.

The handover comes before SetActive(false). The window's SetFocus probably tells the old control that it has lost focus, as the D-pad exit must already rely on, and I want that to happen while the panel is still active. As an example, take a focused panel and a newly selected slot with class 1. Today the panel is hidden and no focus call is made. With the new lines the equipment control receives focus and OnSwitchFocus, and then the panel is hidden. With class 1 and an unfocused panel, the result is only the hiding, as now.

When the new class is 2 or higher, the panel is shown as before, and if it has focus I call MoveSelected(0) so the highlight matches the loaded position. Without focus I leave the switchers alone, because highlighting one would suggest that the gamepad is there. The loaded position then takes effect at the next focus, since SetFocus already calls MoveSelected(0).

For OnSwitcherAction I look the switcher up in the panel's own array. The event goes through GlobalEvents, so a switcher belonging to some other panel could raise it too. Such a switcher gives -1 and must not disturb this selection. An action on the switcher already selected also returns early, which avoids redundant focus calls. The offset plays no part in the selection, so I stop reading it. Say index 0 is selected and the switcher at index 1 is used: D-pad down goes to 1 today, and it will go to 2.

That handler needs to refresh the highlight without moving anything, so the loop at the end of MoveSelected becomes its own small method. Its promise, one focused switcher or none for an empty list, still holds. Both callers set the index beforehand, and an empty array leaves the loop with nothing to do. When the panel lacks focus, the action only records the index.

A test should pin down the round trip between two slots, the start on the last switcher for a slot not yet visited, and the selection that exists before the first mech event. It should also check that equipment gains focus only when a focused panel is hidden, and that an action from a foreign switcher changes nothing. One thing I still have to check in the running window is that the equipment control copes with receiving focus in the middle of a mech change, since until now it has received it from here only on a D-pad press.

@@ -3,7 +3,9 @@
  * UISwitcher to each child and subscribes to mech selection changes. D-pad up and down cycle the
  * focused switcher; left and right hand focus to the equipment or inventory control of the
  * inventory window; the right button closes that window. The panel is shown only when the selected
- * mech slot's character class is 2 or higher.
+ * mech slot's character class is 2 or higher; if it has to hide while focused, focus goes to the
+ * equipment control first. Each mech slot keeps its own selected switcher for as long as the panel
+ * lives, and the selection follows the switcher that was last used.
  */
 using SydaVio.Components.Character;
 using SydaVio.Core;
@@ -12,6 +14,7 @@
 using SydaVio.Services;
 using SydaVio.UI.UISystem.Base;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +24,12 @@
 	{
 		private CharacterEntity currentEntity;
 		private UISwitcher[] switchers;
+		// Selection of the current mech slot, -1 while nothing has been selected for it.
 		private Int32 m_SelectedItem = -1;
+		// Slot that m_SelectedItem belongs to, -1 until the first mech selection event.
+		private Int32 m_CurrentSlot = -1;
+		// Selections of the slots that were left, by slot index.
+		private readonly Dictionary<Int32, Int32> m_SelectedBySlot = new Dictionary<Int32, Int32>();
 
 		public override void Awake()
 		{
@@ -39,8 +47,16 @@
 
 		private void OnSwitcherAction(string event_name, object[] param)
 		{
-			var switcher = (UISwitcher)param[0];
-			var offset = (Int32)param[1];
+			// The event is global: a switcher of another panel is not in the list and gives -1.
+			var index = Array.IndexOf(switchers, (UISwitcher)param[0]);
+			if (index < 0 || index == m_SelectedItem) return;
+
+			// Without focus the selection is only recorded; the next focus highlights it.
+			m_SelectedItem = index;
+			if (this.isFocus)
+			{
+				HighlightSelected();
+			}
 		}
 
 		public void Update()
@@ -57,8 +73,7 @@
 			}
 			if (GameController.instance.inputService.DPadLeftWasPressed("herowindow"))
 			{
-				GameController.Service<UIWindowServices>().GetWindowByName("inventory-window").SetFocus(this.GetControl<UIEquipmentControl>("inventory-window", "inventory-contents/left/mech-panel/mech-info/left/mech"));
-				this.GetControl<UIEquipmentControl>("inventory-window", "inventory-contents/left/mech-panel/mech-info/left/mech").OnSwitchFocus();
+				FocusEquipment();
 				GameController.instance.inputService.DropEvent();
 			}
 			if (GameController.instance.inputService.DPadRightWasPressed("herowindow"))
@@ -73,9 +88,19 @@
 			}
 		}
 
+		private void FocusEquipment()
+		{
+			// Dropping the input event is left to the caller, since not every handover comes from
+			// a button press.
+			var equipment = this.GetControl<UIEquipmentControl>("inventory-window", "inventory-contents/left/mech-panel/mech-info/left/mech");
+			GameController.Service<UIWindowServices>().GetWindowByName("inventory-window").SetFocus(equipment);
+			equipment.OnSwitchFocus();
+		}
+
 		private void MoveSelected(Int32 delta)
 		{
-			// The first move selects the last switcher whatever the delta. Later moves wrap: with
+			// The first move in a mech slot selects the last switcher whatever the delta, unless a
+			// switcher was already used there. Later moves wrap: with
 			// 3 switchers, index 2 plus 1 becomes 0 and index 0 minus 1 becomes 2.
 			if (m_SelectedItem < 0)
 			{
@@ -88,9 +113,30 @@
 				if (m_SelectedItem >= switchers.Length) m_SelectedItem = 0;
 			}
 
+			HighlightSelected();
+		}
+
+		private void HighlightSelected()
+		{
 			// Afterwards exactly one switcher has focus, or none when the list is empty.
 			for (var i = 0; i < switchers.Length; i++)
 				switchers[i].SetFocus(i == m_SelectedItem);
+		}
+
+		private void SwitchSlot(Int32 slot)
+		{
+			// A selection made before the first event has no slot yet, so it passes to the first
+			// slot reported.
+			if (m_CurrentSlot >= 0)
+			{
+				// Storing before loading keeps the selection when the same slot is reported again.
+				m_SelectedBySlot[m_CurrentSlot] = m_SelectedItem;
+				if (!m_SelectedBySlot.TryGetValue(slot, out m_SelectedItem))
+				{
+					m_SelectedItem = -1;
+				}
+			}
+			m_CurrentSlot = slot;
 		}
 
 		private void OnMechSelectorChanged(string event_name, object[] param)
@@ -100,14 +146,25 @@
 
 			var playerEntity = GameController.instance.playerEntity;
 			currentEntity = playerEntity.GetComponent<PlayerManager>().GetSlot(idx);
+			SwitchSlot(idx);
 
 			if (currentEntity.characterClass < 2)
 			{
+				// Focus must not stay on a hidden panel, so it is handed over before hiding.
+				if (this.isFocus)
+				{
+					FocusEquipment();
+				}
 				SetActive(false);
 			}
 			else
 			{
 				SetActive(true);
+				// Show the selection of the new slot at once; without focus nothing is highlighted.
+				if (this.isFocus)
+				{
+					MoveSelected(0);
+				}
 			}
 		}
 
@@ -121,9 +178,9 @@
 			}
 			else
 			{
-				// MoveSelected(0) re-applies the current selection, or picks the last switcher on
-				// first focus. The context button panel is then given empty button and label
-				// lists.
+				// MoveSelected(0) re-applies the selection of the current mech slot, or picks the
+				// last switcher when the slot has none yet. The context button panel is then given
+				// empty button and label lists.
 				MoveSelected(0);
 				UpdateContextButtons();
 			}
